The invoice detail panel silently drops part of what the service returns under invoiceInfo. An object property there never appears, a nested object or list inside an item card vanishes without a trace, and a list of plain values shows a title with nothing beneath it. Someone checking an invoice cannot tell that data is missing. Show this information at any depth, grouped under its own name and visibly subordinate to its parent. A list inside a list should get a numbered card like an object does. Nested objects with nothing to show should stay hidden, and scalar rows should look as they do now.

The invoiceInfo block is free-form: the panel walks whatever properties arrive and uses their names as labels. That only serves the reader if everything that arrives ends up somewhere on screen. At present the rendering handles two shapes, a scalar directly under invoiceInfo and an array of flat objects, and quietly loses the rest.

There are three separate losses. In RenderInvoiceInfo the second branch runs only when the value is not an object, so an object property matches neither branch and leaves nothing behind. Inside the array loop, any item that is not an object hits a continue, after the section title has already been placed. And within a card each property goes through ScalarOf, whose fallback arm gives an empty string for objects and arrays, which AppendInlineKv then treats as nothing to show.

The third is the most misleading, because the card looks complete. Take an items array holding one object with name set to "Paper" and tax set to an object whose rate is 0.13. Today the card reads #1 and "name：Paper", and the tax is simply gone. With the new behaviour the same card continues with a line reading tax and, indented beneath it, "rate：0.13". The number keeps its raw text because it still passes through ScalarOf.

The object case is blunter. If invoiceInfo holds a seller object with name "A" and a bank object whose account is "1", the panel currently shows nothing about the seller at all. I want a seller title in the same style as array sections, then one card with "name：A", a bank line, and "account：1" set in by twelve units. The card has no number, since there is only one of it and a lone #1 would suggest a list.

The tempting shortcut is to make ScalarOf return raw JSON text for objects and arrays. I reject that because StrProp uses the same function for single keys, so a field that should be plain text could suddenly display braces and quotes. It would also put JSON syntax in front of someone who is reading an invoice. Keeping ScalarOf strictly about scalars and adding a path for containers leaves that contract alone.

Flattening nested names into dotted labels such as bank.account is another option. It avoids indentation, but the labels grow long in a narrow panel, and arrays need index notation as well. The card already stacks lines in a StackPanel, so placing a second StackPanel with a left margin inside it expresses the nesting with what the control already uses.

Depth is handled by two small methods that call each other: one writes a labelled value, the other writes the children of an object or array. A top-level array item, a top-level object and a nested value then all follow the same rules, and I do not have to pick a level beyond which data disappears again. A parsed document has finite nesting, so the recursion ends with the data.

Empty containers need a decision. A nested object whose values are all null would otherwise leave a bare label with nothing below it, which is the same sort of dead title I am trying to remove. So before writing a label I check whether any scalar underneath produces text. The same check guards a top-level object, so an empty one keeps adding nothing. The check walks the subtree again at each level, which is a negligible cost for one invoice's worth of data.

Existing results that are not part of the problem stay put. A top-level null still gets its name with a blank value, because that branch and its comment are untouched; only its condition becomes a plain else once objects are taken care of. An empty top-level array still shows its title. An object item with no printable values still shows its numbered card. Those are established choices about top-level content, and hiding them would be a different change.

Numbering deserves care. The current comment says that for an object, 5 and an object the cards read #1 and #2, and that remains true: the 5 now appears as a plain line between them without consuming a number. An inner array, though, becomes a card of its own and does advance the counter. For an object, an inner array and an object, the last card therefore moves from #2 to #3. I accept that, since the number should match the cards on screen, and the comment has to say that nested items count rather than only objects.

Inside a card, nested lists follow the same counting rule, with scalars as plain lines and containers labelled by number. An empty container there is hidden but still uses up its number, so the next one shows its place among the nested items. An empty inner array directly in a top-level list yields a card with only its number, the same as an empty object does today. I prefer that symmetry to a special case.

The section title and the card border are each needed in two branches now, so they move into small helpers with the same font sizes, margins, padding and brushes. The wrapped primary-coloured text line is shared too, between labelled values and plain list items. That keeps the new sections visually identical to the existing ones, and later styling tweaks need to happen in only one place. System.Linq comes in for the emptiness check.

MainWindow holds this control in a field, and nothing about its public surface changes: the constructor is the same and every new member is private. The opening description of the file does need correcting, because it states that nested objects are skipped. The summary on AppendInlineKv should also stop saying that the card always belongs to an array item.

A test should pin the seller and tax examples above by checking the text blocks and their parents, plus a list of two strings that gives two plain lines under its title. It should also cover an object containing only null, which must add no title, and a top-level null, which must still add its row. The mixed list with 5 in the middle is worth keeping as a guard on numbering. Such a test has to run on an STA thread with the three brushes resolvable, since the helpers look them up with FindResource.

@@ -2,11 +2,13 @@
  * Shows a detail panel for one invoice whenever the service raises InvoiceDetailRequested. The
  * handler is queued onto the UI dispatcher, and Show fetches the invoice JSON asynchronously, then
  * rebuilds DetailContent from scratch. Top-level fields become label/value rows. After them comes
- * the invoiceInfo object: its array properties become numbered cards, its scalar properties become
- * rows, and nested objects are skipped. A per-call counter lets only the most recent request
+ * the invoiceInfo object: its scalar properties become rows, its object properties become one card
+ * each, and its array properties become numbered cards, with plain lines for scalar items. Deeper
+ * values are indented inside their card. A per-call counter lets only the most recent request
  * render.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,32 +105,36 @@
                 var v = prop.Value;
                 if (v.ValueKind == JsonValueKind.Array)
                 {
-                    // Section header
-                    DetailContent.Children.Add(new TextBlock
-                    {
-                        Text = prop.Name,
-                        FontSize = 12,
-                        FontWeight = FontWeights.SemiBold,
-                        Margin = new Thickness(0, 8, 0, 2),
-                        Foreground = (Brush)FindResource("TextSecondaryBrush")
-                    });
-                    // Only object items advance idx, so non-object items leave no gaps: for [obj,
-                    // 5, obj] the cards read #1 and #2.
+                    AppendSectionHeader(prop.Name);
+                    // Only object and array items advance idx, so scalar items leave no gaps: for
+                    // [obj, 5, obj] the cards read #1 and #2.
                     int idx = 1;
                     foreach (var item in v.EnumerateArray())
                     {
-                        if (item.ValueKind != JsonValueKind.Object) continue;
-                        var cell = new Border { CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 0, 4), Background = (Brush)FindResource("SurfaceBrush") };
+                        if (!IsContainer(item))
+                        {
+                            // A scalar item is a plain line under the header, without a card.
+                            var text = ScalarOf(item);
+                            if (text.Length > 0) DetailContent.Children.Add(CreateInlineText(text));
+                            continue;
+                        }
                         var sp = new StackPanel();
                         sp.Children.Add(new TextBlock { Text = $"#{idx}", FontSize = 11, Foreground = (Brush)FindResource("TextSecondaryBrush") });
-                        foreach (var p in item.EnumerateObject())
-                            AppendInlineKv(sp, p.Name, ScalarOf(p.Value));
-                        cell.Child = sp;
-                        DetailContent.Children.Add(cell);
+                        AppendInlineChildren(sp, item);
+                        AppendCard(sp);
                         idx++;
                     }
                 }
-                else if (v.ValueKind != JsonValueKind.Object)
+                else if (v.ValueKind == JsonValueKind.Object)
+                {
+                    // An object without any printable value gets no header and no card.
+                    if (!HasContent(v)) continue;
+                    AppendSectionHeader(prop.Name);
+                    var sp = new StackPanel();
+                    AppendInlineChildren(sp, v);
+                    AppendCard(sp);
+                }
+                else
                 {
                     // Unlike Kv, this branch adds the row even when the value is empty, so a JSON
                     // null shows its name with a blank value.
@@ -145,13 +151,72 @@
         }
 
         /// <summary>
-        /// Stacks "label：value" lines inside an array item's card and skips empty values.
+        /// Stacks "label：value" lines inside a card and skips empty values.
         /// </summary>
         private void AppendInlineKv(StackPanel sp, string label, string value)
         {
             if (string.IsNullOrEmpty(value)) return;
-            sp.Children.Add(new TextBlock { Text = $"{label}：{value}", FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = (Brush)FindResource("TextPrimaryBrush") });
-        }
+            sp.Children.Add(CreateInlineText($"{label}：{value}"));
+        }
+
+        /// <summary>
+        /// Writes one labelled value into a card. An object or array puts its label on a line of
+        /// its own with its contents indented below, or adds nothing if it has nothing to show.
+        /// </summary>
+        private void AppendInlineValue(StackPanel sp, string label, JsonElement v)
+        {
+            if (!IsContainer(v))
+            {
+                AppendInlineKv(sp, label, ScalarOf(v));
+                return;
+            }
+            if (!HasContent(v)) return;
+            sp.Children.Add(new TextBlock { Text = label, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = (Brush)FindResource("TextSecondaryBrush") });
+            var inner = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
+            AppendInlineChildren(inner, v);
+            sp.Children.Add(inner);
+        }
+
+        /// <summary>
+        /// Writes the properties of an object or the items of an array. Array items are numbered
+        /// like the cards: scalars are plain lines and take no number.
+        /// </summary>
+        private void AppendInlineChildren(StackPanel sp, JsonElement container)
+        {
+            if (container.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var p in container.EnumerateObject())
+                    AppendInlineValue(sp, p.Name, p.Value);
+                return;
+            }
+            int idx = 1;
+            foreach (var item in container.EnumerateArray())
+            {
+                // A hidden empty item still uses up its number.
+                if (IsContainer(item)) AppendInlineValue(sp, $"#{idx++}", item);
+                else if (HasContent(item)) sp.Children.Add(CreateInlineText(ScalarOf(item)));
+            }
+        }
+
+        private void AppendSectionHeader(string title)
+            => DetailContent.Children.Add(new TextBlock
+            {
+                Text = title,
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 8, 0, 2),
+                Foreground = (Brush)FindResource("TextSecondaryBrush")
+            });
+
+        private void AppendCard(StackPanel sp)
+        {
+            var cell = new Border { CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 0, 4), Background = (Brush)FindResource("SurfaceBrush") };
+            cell.Child = sp;
+            DetailContent.Children.Add(cell);
+        }
+
+        private TextBlock CreateInlineText(string text)
+            => new TextBlock { Text = text, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = (Brush)FindResource("TextPrimaryBrush") };
 
         private static string StrProp(JsonElement d, string key)
             => d.TryGetProperty(key, out var v) ? ScalarOf(v) : "";
@@ -169,6 +234,19 @@
             _ => "",
         };
 
+        private static bool IsContainer(JsonElement v)
+            => v.ValueKind == JsonValueKind.Object || v.ValueKind == JsonValueKind.Array;
+
+        /// <summary>
+        /// True if the value, or any scalar nested inside it, produces text.
+        /// </summary>
+        private static bool HasContent(JsonElement v) => v.ValueKind switch
+        {
+            JsonValueKind.Object => v.EnumerateObject().Any(p => HasContent(p.Value)),
+            JsonValueKind.Array => v.EnumerateArray().Any(item => HasContent(item)),
+            _ => ScalarOf(v).Length > 0,
+        };
+
         /// <summary>
         /// Only hides the panel. Its rows stay in place until the next Show clears them.
         /// </summary>
